When a module is enabled but its settings file leaves out a name, or has it blank, loading the settings wipes out the name built into the program. This affects the FBS playlist placeholder, the DTD XML file name, the DTD, FAS and KPJ plugin subfolders and the CFS web folder. The module then works with no name at all, so paths come out wrong or fail. A missing or blank value for any of these should give the built-in name, on repeated loads too. Names that are filled in must be used exactly as stored.

The static fields for the modules start with sensible names: FbsPlaylistPlaceholder is "RoomsDisplay.swf.plugin", DtdXmlFileName is "DtdXml.xml", KpjPluginSubFolder is "KPJ", CfsWebFolder is "Cfs" and so on. Anyone who reads those initializers takes them for defaults. They only act as defaults while the module is disabled, because the load assigns whatever GetAppSetting returns straight over them.

So enabling a module can leave it worse configured than leaving it off. If the DTD settings file has an XmlFileName but no PluginSubFolder, the assignment to DtdPluginSubFolder runs anyway and "DTD" is gone. What replaces it is probably null or an empty string, depending on how AppRegistry reports an absent key. I don't need to settle which, as both are useless as a folder name and both should lead to the same result.

The consequence is easiest to follow for CFS. The user operations build the photo folder with Path.Combine on CfsWebFolder and "users". With a null web folder that call throws ArgumentNullException. With an empty one it returns just "users", which resolves against the current directory of the process. The second case is the nastier one, since nothing fails and the files simply belong to the wrong place.

The DTD file name has a quieter version of the same fault. The upgrade code concatenates DtdXmlFileName into the statement that inserts the default directory row. In C# a null concatenates as nothing, so a load that has lost the name would put an empty FileName in that row if the statement runs afterwards. Whether that order occurs in practice still has to be checked, but the field should never be in that state anyway.

The numeric settings already show what is intended. The comment beside the FBS image size says that the default has to be restored after a failed int.TryParse, and the CFS size follows the same pattern. The text settings next to them have no such step. I read that as an omission, not a decision, and the fix is to give the names the same treatment.

The smallest version would be an inline check after each assignment with the literal repeated. There are six names, so that means six literals written twice, once in the initializer and once in the fallback, free to drift apart. I prefer to state each built-in name once as a private constant, use it in the field initializer, and pass it to one small helper, GetModuleText, which reads the setting and picks between the stored text and the default.

Another tempting shortcut is to keep the current field value when the setting is absent, which needs no constants at all. It works on the first load and goes wrong on the next. Suppose WebFolder is "Portal" on one load, and the key is deleted before another load in the same process. Keeping the field would leave "Portal" in force until a restart, whereas falling back to a constant gives "Cfs" both in that process and in a fresh one. The result should depend on the file, not on what was loaded earlier.

Concrete values make the difference plain. With KPJ enabled and an empty PluginSubFolder, the present assignment stores whatever the registry returns, so KpjPluginSubFolder loses "KPJ". Under the new lines the helper sees a blank value and returns DEFAULT_KPJ_PLUGIN_SUBFOLDER, so the field holds "KPJ". With PluginSubFolder set to "Rooms", both versions store "Rooms".

For CFS with WebFolder set to three spaces, today's code keeps the spaces and the photo folder becomes a path that starts with a blank segment. The helper uses string.IsNullOrWhiteSpace, so this also falls back to "Cfs". I choose that over IsNullOrEmpty because a name made only of spaces is never a usable folder or file name, and it is hard to spot in a settings file.

I don't trim or otherwise tidy values that have content. A stored name with a stray space at the end is still passed through as it stands, because plugin files or folders on an existing installation may match it. The helper decides only whether there is a name at all, so an installation with every one of these settings filled in gets exactly the values it gets now.

One thing does change for someone who blanks a plugin subfolder on purpose, hoping to place plugins directly in the parent folder. That now yields the built-in name. I can't tell such a wish apart from a forgotten value, and since the initializers name a subfolder for each of these modules, treating blank as unset seems the safer reading. It is a visible difference, so the comment on the helper and the one at the top both say it.

Two details I deliberately leave alone. FasPluginSubFolder starts as "DTD", the same as the DTD module, which may look like a slip but may equally be a shared plugin folder, so its fallback is that same value. FbsImageFolder and FbsContentFolder are read directly after the placeholder and have no built-in folder name that I could restore, so they are still taken as stored, and a short comment explains why they are treated differently.

The six field names, their types and their initial values stay as they are, so callers compile and read them as before. The constants and the helper are private, which adds nothing for the rest of the program to depend on. Setting names such as "PlaylistPlaceholder" and "WebFolder" are unchanged too, so existing settings files remain valid. The comments need care as well: the one on the CFS fields says that only the image width and height have parse fallbacks, which would mislead once the web folder has a fallback of its own.

A test should load with each module enabled and cover three inputs per name: key absent, value blank, value filled in. The first two should give the built-in name and the third the stored text unchanged, including any surrounding spaces. A further case should load "Portal" for the CFS web folder, then load again without the key and expect "Cfs", which pins down the repeated load. Because the fields are static, each test has to put them back afterwards or the cases will influence one another.

@@ -4,7 +4,10 @@
  * caller-supplied AppRegistry, optionally awaits EmsUpgradeOperations.SelectRecord, then reads a
  * separate settings file for each module whose EmsAppData flag is on, and finally sets Loaded.
  * Fields keep their initializer values until LoadSettings runs, and a module's fields keep them
- * while that module is disabled. SaveSettings writes back only the two executable folder paths.
+ * while that module is disabled. For an enabled module, the FBS playlist placeholder, the DTD XML
+ * file name, the DTD, FAS and KPJ plugin subfolders and the CFS web folder return to their
+ * built-in names when the setting is missing or blank.
+ * SaveSettings writes back only the two executable folder paths.
  * WebOperations builds its endpoint URLs from CommandServerAddress.
  */
 using System;
@@ -50,14 +53,26 @@
         /// </summary>
         public static bool Loaded = false;
 
-        public static string FbsPlaylistPlaceholder = "RoomsDisplay.swf.plugin";
-
-        public static string DtdXmlFileName = "DtdXml.xml";
-        public static string DtdPluginSubFolder = "DTD";
-
-        public static string FasPluginSubFolder = "DTD";
-
-        public static string KpjPluginSubFolder = "KPJ";
+        /// <summary>
+        /// Built-in module names. Each one is both the initial value of its field below and the
+        /// value LoadSettings returns to when the module's settings file has no usable name, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const string DEFAULT_FBS_PLAYLIST_PLACEHOLDER = "RoomsDisplay.swf.plugin";
+        private const string DEFAULT_DTD_XML_FILE_NAME = "DtdXml.xml";
+        private const string DEFAULT_DTD_PLUGIN_SUBFOLDER = "DTD";
+        private const string DEFAULT_FAS_PLUGIN_SUBFOLDER = "DTD";
+        private const string DEFAULT_KPJ_PLUGIN_SUBFOLDER = "KPJ";
+        private const string DEFAULT_CFS_WEB_FOLDER = "Cfs";
+
+        public static string FbsPlaylistPlaceholder = DEFAULT_FBS_PLAYLIST_PLACEHOLDER;
+
+        public static string DtdXmlFileName = DEFAULT_DTD_XML_FILE_NAME;
+        public static string DtdPluginSubFolder = DEFAULT_DTD_PLUGIN_SUBFOLDER;
+
+        public static string FasPluginSubFolder = DEFAULT_FAS_PLUGIN_SUBFOLDER;
+
+        public static string KpjPluginSubFolder = DEFAULT_KPJ_PLUGIN_SUBFOLDER;
 
         public static string CmsPluginSubFolder = "CMS";
 
@@ -71,10 +86,11 @@
         public static int FbsImageHeight = 400;
 
         /// <summary>
-        /// CFS defaults; only the image width and height have parse fallbacks in LoadSettings, and
-        /// the slide size is not read from settings in this class.
-        /// </summary>
-        public static string CfsWebFolder = "Cfs";
+        /// CFS defaults; in LoadSettings the web folder falls back to its built-in name when the
+        /// setting is missing or blank, and the image width and height fall back when they do not
+        /// parse. The slide size is not read from settings in this class.
+        /// </summary>
+        public static string CfsWebFolder = DEFAULT_CFS_WEB_FOLDER;
         public static int CfsImageWidth = 200;
         public static int CfsImageHeight = 300;
         public static int CfsSlideWidth = 715;
@@ -90,6 +106,25 @@
             registry.SetAppSetting("PlayerExecutableFolder", PlayerExecutableFolder);
             registry.SetAppSetting("MonitorExecutableFolder", MonitorExecutableFolder);
             registry.SaveSettings();
+        }
+
+        /// <summary>
+        /// Reads a module name from the module's own settings file. A missing, empty or
+        /// all-whitespace value counts as not set and gives defaultValue; any other value is
+        /// returned exactly as stored, without trimming.
+        /// </summary>
+        /// <remarks>
+        /// Callers pass the built-in constant and not the current field value, so that a name
+        /// loaded earlier does not survive a reload after its setting has been removed.
+        /// </remarks>
+        private static string GetModuleText(AppRegistry registry, string name, string defaultValue)
+        {
+            string value = registry.GetAppSetting(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -130,7 +165,10 @@
             if (EmsAppData.IsFbsEnabled)
             {
                 AppRegistry registryFbs = new AppRegistry(EmsAppData.GetFbsSettingsFile());
-                FbsPlaylistPlaceholder = registryFbs.GetAppSetting("PlaylistPlaceholder");
+                FbsPlaylistPlaceholder = GetModuleText(
+                    registryFbs, "PlaylistPlaceholder", DEFAULT_FBS_PLAYLIST_PLACEHOLDER);
+                // The image and content folders have no built-in name to return to, so they are
+                // taken as stored.
                 FbsImageFolder = registryFbs.GetAppSetting("ImageFolder");
                 FbsContentFolder = registryFbs.GetAppSetting("ContentFolder");
                 // int.TryParse writes 0 to the out field on failure, so the default has to be
@@ -147,23 +185,29 @@
             if (EmsAppData.IsDtdEnabled)
             {
                 AppRegistry registryDtd = new AppRegistry(EmsAppData.GetDtdSettingsFile());
-                DtdXmlFileName = registryDtd.GetAppSetting("XmlFileName");
-                DtdPluginSubFolder = registryDtd.GetAppSetting("PluginSubFolder");
+                DtdXmlFileName = GetModuleText(
+                    registryDtd, "XmlFileName", DEFAULT_DTD_XML_FILE_NAME);
+                DtdPluginSubFolder = GetModuleText(
+                    registryDtd, "PluginSubFolder", DEFAULT_DTD_PLUGIN_SUBFOLDER);
             }
             if (EmsAppData.IsFasEnabled)
             {
                 AppRegistry registryFas = new AppRegistry(EmsAppData.GetFasSettingsFile());
-                FasPluginSubFolder = registryFas.GetAppSetting("PluginSubFolder");
+                FasPluginSubFolder = GetModuleText(
+                    registryFas, "PluginSubFolder", DEFAULT_FAS_PLUGIN_SUBFOLDER);
             }
             if (EmsAppData.IsKpjEnabled)
             {
                 AppRegistry registryKpj = new AppRegistry(EmsAppData.GetKpjSettingsFile());
-                KpjPluginSubFolder = registryKpj.GetAppSetting("PluginSubFolder");
+                KpjPluginSubFolder = GetModuleText(
+                    registryKpj, "PluginSubFolder", DEFAULT_KPJ_PLUGIN_SUBFOLDER);
             }
             if (EmsAppData.IsCfsEnabled)
             {
                 AppRegistry registryCfs = new AppRegistry(EmsAppData.GetCfsSettingsFile());
-                CfsWebFolder = registryCfs.GetAppSetting("WebFolder");
+                // User photo paths are built on this folder, so it must never be left blank.
+                CfsWebFolder = GetModuleText(
+                    registryCfs, "WebFolder", DEFAULT_CFS_WEB_FOLDER);
                 
                 // Same restore-after-failed-parse pattern as the FBS size, with CFS defaults of
                 // 200 by 300.
